The pallet building context never releases the layer items placed on the build station: they survive both a reset for a new pattern file and disposal. Both should treat them like the other layer items, so that no stale layers or undisposed drawing resources remain.

The context has two public lists of layer items, but cleanup covers only one of them. The disposing branch of Dispose goes through listOfLayer and the build station items and never touches listOfLayerOnBuildStation. Initialize has the same gap: its own summary promises only that "the layer items" are disposed and "that list" emptied, meaning a single list. Whatever sits in listOfLayerOnBuildStation therefore outlives both calls.

Take a context with three items in listOfLayer and two others in listOfLayerOnBuildStation. Under the present lines, disposing it calls Dispose on the three and leaves the two alone, and because _disposed turns repeated calls into no-ops, a second call does not reach them either. Calling Initialize with another helper leaves the second list at Count 2, still holding layers that belong to the previous pattern file. With the new lines, Dispose releases all five, and Initialize disposes the two and brings that list to Count 0.

I handle the list inside the two existing methods, with the same plain foreach that the disposing branch already uses for listOfLayer. Assigning a fresh list in Initialize would hide the stale entries without disposing them, and would also break any reference a caller holds to the public list, so I clear it in place. In Dispose I release the items without clearing, since the context is finished at that point. Both summaries have to change too, because they describe the narrower cleanup.

One item could sit in both layer lists and would then be disposed twice. The Dispose contract allows that, and View2DItem probably honours it, but it is worth checking. A caller that fills the build station list before Initialize and expects it to survive would notice the difference; I think that is unlikely for a reset. PalletBuildEditor constructs the context and sets the current layer, and neither step is affected. A test should put an item in listOfLayerOnBuildStation, call Initialize, and assert that the item is disposed and the list is empty, then check disposal separately on a second context.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Releases the layer items and the build station items when disposing; _disposed turns
-        /// repeated calls into no-ops.
+        /// Releases the layer items, those on the build station included, and the build station
+        /// items when disposing; _disposed turns repeated calls into no-ops.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +45,10 @@
             {
                 if (disposing)
                 {
+                    foreach (View2DItem it in listOfLayerOnBuildStation)
+                    {
+                        it.Dispose();
+                    }
                     foreach (View2DItem it in listOfLayer)
                     {
                         it.Dispose();
@@ -62,12 +66,17 @@
         }
 
         /// <summary>
-        /// After the base reset of station items and boxes, this also disposes the layer items and
-        /// empties that list.
+        /// After the base reset of station items and boxes, this also disposes the layer items,
+        /// both the plain ones and those on the build station, and empties the two lists.
         /// </summary>
         public override void Initialize(PatternFileHelper patternFileHelper)
         {
             base.Initialize(patternFileHelper);
+            foreach (View2DItem it in listOfLayerOnBuildStation)
+            {
+                it.Dispose();
+            }
+            listOfLayerOnBuildStation.Clear();
             if (listOfBuildStationItems != null)
             {
                 foreach (View2DItem it in listOfBuildStationItems)
